Loading the testing scene switches the whole application to offline mode, and nothing in the scene's setup switches it back. When the scene is loaded on top of a running application and then goes away, the rest keeps working with the testing projects. Offline mode should last only as long as the scene, and should stay on afterwards if it was already on.

TestingScene resolves IOfflineMode and writes true to its Value just before Wake. The setup never reads what the value was and leaves nothing behind to undo the write. That is harmless when the start opens this scene and the process ends with it. But the scene is also loaded additively over an application that is already running, and there the value belongs to everyone who resolves IOfflineMode. According to the comment beside the write, that value decides whether projects are the testing ones, so whatever outlives the scene probably goes on using testing projects.

The write itself has to stay where it is, since the controller should find the mode on when Wake runs. What is missing is an end, and the scene's own lifetime is the natural place for it. I put a small component on the context's object that remembers the earlier value, turns the mode on, and turns it off in OnDestroy. Having the controller do this would spread the scene's setup into a class that only runs the panel. Simply dropping the write would break the scene's purpose.

Take a value of false before loading. Today it becomes true and is still true once the scene is unloaded; with the component it is true while the scene is loaded and false afterwards. With true before loading, it is true throughout in both cases, because the component leaves the mode alone at the end. If something turns the mode off while the scene is loaded, the end does not turn it on again.

Reloading needs care: a second testing scene may be built before the first is destroyed. It would then read true, although the first scene caused that, and the first one's OnDestroy would switch the mode off under the second. So the newest component takes over the remembered value, and only the newest one acts when destroyed. If two are loaded side by side and the newer goes first, the mode ends with it; I accept that for a developer's scene. A test should pin down the value during and after an additive load from both starting values, and a reload. It still has to be checked that nothing unloads this scene while a project opened from it is in use.

@@ -9,6 +9,30 @@
     public static partial class Scenes
     {
         public const string Testing = "TestingScene";
+
+        // The scene's hold on the offline mode: on from the scene's building, off when the scene goes unless it was on before.
+        // A testing scene built while another is loaded takes the hold over, so the older one's end leaves the mode on.
+        private sealed class TestingOfflineHold : MonoBehaviour
+        {
+            private static TestingOfflineHold _last;
+            private IOfflineMode _mode;
+            private bool _wasOffline;
+
+            public void Begin(IOfflineMode mode)
+            {
+                _wasOffline = _last != null ? _last._wasOffline : mode.Value;
+                _last = this;
+                _mode = mode;
+                mode.Value = true;
+            }
+
+            private void OnDestroy()
+            {
+                if (_last != this) return;
+                _last = null;
+                if (!_wasOffline) _mode.Value = false;
+            }
+        }
 
         public static SceneContext TestingScene()
         {
@@ -31,8 +55,9 @@
             PopupWindows(canvas);
             // No login menu comes before it, so the start loads the region list and hosts for its sign-in as the login menu does.
             if (Injector.Resolve<IRegions>().Auths == null) Injector.Resolve<IConfigApi>().StartLoadRegionAuths();
-            // Its projects are the testing ones (EventSourcingApiController.IsTesting), as the login menu's Offline leaves the app.
-            Injector.Resolve<IOfflineMode>().Value = true;
+            // Its projects are the testing ones (EventSourcingApiController.IsTesting), as after the login menu's Offline, but only
+            // while the scene is loaded: an app that it is loaded over gets its own mode back.
+            context.gameObject.AddComponent<TestingOfflineHold>().Begin(Injector.Resolve<IOfflineMode>());
             return Wake(context, canvas);
         }
     }
